The plain save method and the token-checked save method each carry their own copy of the same steps: build the target path, create the missing directory, then write the bytes. Any fix to how files are stored has to be made twice and can easily drift apart. Both entry points should share one write routine, with their checks and results unchanged.

Today `SaveFile` and `SaveFileWithToken` end in the same three statements. Each builds a `FileInfo` from `share + file`, creates the parent directory when `fileInfo.Directory.Exists` is false, and writes `ba` with `File.WriteAllBytes` only when it is not null. The only difference between the two methods is the gate in front of those lines. `SaveFile` returns early when `UseToken()` is true. `SaveFileWithToken` throws "Invalid Security Token" when `ValidateLogin` fails. The duplication also builds the path string twice in each method, once for the `FileInfo` and once for the write.

I want one private routine that does the storage work and nothing else. Each public method keeps its own gate and then hands off to it. The routine takes `share`, `file` and `ba` exactly as the public methods receive them, joins the path once into a local, and uses that local for both the `FileInfo` and the write. I keep the gates in the public methods on purpose. They differ in kind, an early return against an exception, and folding them into the helper would mean passing flags around for no gain. The read methods look similar, but their guards differ too: `GetFile` returns null on a blank name, while `GetFileWithToken` throws. Their shared part is a single `File.ReadAllBytes` call, so extracting it buys nothing, and I leave them alone.

Behaviour must not move at all. Take share "C:\images\" and file "a\b.png" with a non-empty byte array. Before and after, both methods create "C:\images\a" when it is missing and write "C:\images\a\b.png". With `ba` null, both versions create the directory and write nothing. That quirk is kept and stated in the helper's summary so nobody "fixes" it by accident. When `share` or `file` is null, string concatenation still yields the other part, as it does now. A path whose `Directory` is null, such as a bare root, still fails on the same `Exists` access. The exceptions from `FileInfo`, `Directory.CreateDirectory` and `File.WriteAllBytes` still surface from the public call unchanged, since the helper adds no try/catch.

Nothing outside these methods needs to change. The service contract, `IFileAccess`, and the hosting through `ServiceHost` depend only on the public members, and their signatures stay the same. The helper is private, so no other file can depend on it. The comments on `SaveFile` and `SaveFileWithToken` still describe what they do, because directory creation still happens, just one level down.

A test should pin down that both save paths store identical bytes at identical locations for the same share and file. It should also check that a previously missing nested directory is created, and that a null byte array leaves an empty directory and no file. One more case: `SaveFileWithToken` with a bad token must still throw before any directory is created. That proves the gate still runs ahead of the shared write.

@@ -20,9 +20,7 @@
         public void SaveFile(string share, string file, byte[] ba)
         {
             if (UseToken()) return;
-            FileInfo fileInfo = new FileInfo(share + file);
-            if (!fileInfo.Directory.Exists) Directory.CreateDirectory(fileInfo.DirectoryName);
-            if (ba != null) File.WriteAllBytes(share + file, ba);
+            WriteFile(share, file, ba);
         }
 
         public byte[] GetFile(string file)
@@ -47,9 +45,23 @@
             if (!ValidateLogin(token, username)) 
                 throw new Exception("Invalid Security Token");
 
-            FileInfo fileInfo = new FileInfo(share + file);
+            WriteFile(share, file, ba);
+        }
+
+        /// <summary>
+        /// Writes the bytes to share + file, creating the
+        /// target directory first if it does not exist yet.
+        /// A null byte array only ensures the directory.
+        /// </summary>
+        /// <param name="share">Base path the file name is appended to</param>
+        /// <param name="file"></param>
+        /// <param name="ba"></param>
+        private void WriteFile(string share, string file, byte[] ba)
+        {
+            string path = share + file;
+            FileInfo fileInfo = new FileInfo(path);
             if (!fileInfo.Directory.Exists) Directory.CreateDirectory(fileInfo.DirectoryName);
-            if (ba != null) File.WriteAllBytes(share + file, ba);
+            if (ba != null) File.WriteAllBytes(path, ba);
         }
 
         /// <summary>
